Spawning a new sound pressure measure can give it a positive id just below the database's current minimum, or id zero. That number may belong to an entity not yet read, so references could resolve to the wrong object. Newly spawned measures should always get negative ids.

When no content-equal entry exists, Spawn takes db.MinIfcId() minus one as the id of the new instance. That is a free number at that moment, but nothing keeps it out of the range that numbered entities use. The comment above the line says so itself: with a reported minimum of 3 the measure becomes id 2. The inline string reader calls Spawn with a parsed double and hands on the resulting IfcId, so this probably happens while a file is still being loaded. Entities in such a file need not come in ascending order, and a later entity numbered 2 would then meet a measure already sitting there.

A minimum of 1 is awkward in another way, because the measure receives id 0. The same reader returns IfcId.Null when parsing fails, and zero is probably the number behind that null id, so a good value could look like a failed one. I still have to check that against IfcId, but a negative id avoids the question either way.

I cap the candidate at -1 and leave the rest of the allocation alone. A minimum of 3 gives -1 instead of 2, and a minimum of 1 gives -1 instead of 0. Once the minimum is negative the cap has no effect: -4 gives -5 under both versions, so successive measures keep counting downwards without clashing. Probing downwards for an unused number would not help, since the colliding entity may simply not have been read yet. Negative ids should be acceptable to IfcId, because the present subtraction already arrives at them after passing zero.

The reuse branch returns before any id is chosen, so existing measures keep theirs. What a caller can notice is the number on a fresh measure whenever the reported minimum is above zero. The worked example in the comment becomes false and has to change, and the file header should state the rule. A test should pin the ids for minimums of 3, 1 and -4, and then add an entity numbered 2 after spawning at a minimum of 3 and see both remain retrievable.

@@ -1,8 +1,10 @@
 /*
  * Represents a sound pressure as one read-only double entry of an IfcDatabase. New entries come
  * from Spawn, which reuses a content-equal entry when the database finds one and otherwise adds a
- * fresh instance. AddCopyTo clones the value into a second database under a mapped id. Hashing and
- * equality rely only on ContentHash, the type and Value.
+ * fresh instance. Such a fresh instance always gets a negative id, which keeps it apart from the
+ * positive ids of numbered entities, including those that are added later. AddCopyTo clones the
+ * value into a second database under a mapped id. Hashing and equality rely only on ContentHash,
+ * the type and Value.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,11 @@
 			if (exists != null) {
 				return (IfcSoundPressureMeasure)db.GetObject(exists.First());
 			}
-			// With a reported minimum of 3, the new entry takes id 2.
-			var newI = new IfcSoundPressureMeasure(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
+			// Positive ids belong to numbered entities, and one below the current minimum may
+			// still be added after this entry. The new id is therefore capped at -1:
+			// a reported minimum of 3 or 1 gives -1, a reported minimum of -4 gives -5.
+			var newId = Math.Min(db.MinIfcId() - 1, -1);
+			var newI = new IfcSoundPressureMeasure(db, new IfcId(newId), value, contentHash);
 			newI.AddToDatabase();
 			return newI;
 		}
